An adventure screen can only learn about the floor the user is on right now. There is no way to ask how many explorations another floor needs, how hard it or its boss is, what it pays, whether it is already beaten, or how many floors are open at all. For an adventure the user has not started, only the reward is available. Make these facts available for any floor, including for adventures without a status, so that a floor overview can be built. Asking for a floor that static data does not hold should fail clearly. Everything existing callers get today must stay the same.

Everything this class says about a floor is tied to the one the user stands on. The private floor property turns boss into a number from 1 to 5, threshold reads the field named "ex" plus that number, and GetDifficultyMultiplier picks the entry at floor - 1. The data for the other floors sits in the same objects, but a caller has no argument with which to reach it. A screen that wants to list all floors of an adventure would have to repeat the field naming and the multiplier arrays itself.

The second half of the gap concerns adventures the user has not started. GetRewardData is static and takes an adventure uid, so the first reward can be shown without a status, but the threshold and the difficulty need an instance. I know that User calls GetRewardData with just the uid, and that Quest falls back to 1f when it finds no status. Both have to keep working exactly as they do, so I leave those signatures alone and put the new lookups beside them.

I make the lookups static and let the instance members delegate to them. GetFloorThreshold takes the adventure uid and a floor, GetFloorRewardData takes the same pair, and GetFloorDifficultyMultiplier takes only the floor and isBoss, because the multipliers come from the shared constants and do not vary by adventure. An instance method with a floor argument would be shorter to call, but it would leave unstarted adventures out, and building an empty status just to ask a question about static data is clumsy. The new methods get names of their own rather than overloads, so that a call says plainly whether it means the current floor or a chosen one.

A list also needs to know where to stop. That number exists today only inside isCompleted, as the smaller of FLOORS and maximumAdventureFloors. I lift it out as floorCount and let isCompleted compare against it, so the overview and the completion check cannot drift apart. The cast to int is there because the type of the constant is not stated here; it is presumably a whole number, and then the comparison is unchanged. With a maximum of 3 the count is 3, and with a maximum of 8 it is 5.

Whether a floor is beaten depends on the user, so IsFloorBeaten is an instance method. Since boss counts the bosses beaten, floor n is beaten once boss is at least n. With boss at 2, floors 1 and 2 report true and floor 3 reports false.

Rewards need care with the index. The lookup counts bosses beaten, starting at q0 before the first, while floors start at 1, so a floor maps to floor - 1. GetRewardData becomes the case of floor 1, which still passes 0. The range that applies after the fifth boss belongs to no floor, so the new method does not reach it, and I say in its comment that it gives the range while that floor is being played.

Once callers can pass a floor, a bad number becomes possible. Without a check, floor 6 would find no field named ex6 and end in a null reference, while the multiplier array would throw an index error. A shared CheckFloor gives one ArgumentOutOfRangeException for all of them. It checks against FLOORS and not floorCount on purpose: with a maximum of 3 and boss at 3, the floor property yields 4, and threshold and GetDifficultyMultiplier answer for floor 4 today. A tighter bound would make a completed adventure throw where it now returns a value.

Take a status with boss at 1. At present threshold reads ex2 and GetDifficultyMultiplier(true) returns boss2Mult, and nothing yields the figures for floor 4. Afterwards those two results are identical, since both pass 2 along, while GetFloorThreshold(uid, 4) reads ex4 and GetFloorDifficultyMultiplier(4, true) returns boss4Mult. canBattleBoss keeps its own condition and sees the same threshold as before.

A test should pin that delegation for each value of boss from 0 to 5, comparing threshold and both kinds of multiplier with the static data. It should also cover floors 1 and 5 as accepted, 0 and 6 as refused by every method that takes a floor, and the completed case with a maximum below five, because that is where a well-meant tightening of the check would break things. Last, GetRewardData and GetFloorRewardData for floor 1 should return the same entry.

@@ -34,9 +34,23 @@
             get { return (int)Math.Max(1, Math.Min(FLOORS, boss + 1)); }
         }
 
+        /// <summary>
+        /// The number of floors open to play: all those in static data unless the constants allow fewer.
+        /// </summary>
+        public static int floorCount
+        {
+            get { return (int)Math.Min(FLOORS, Game.instance.data.Constants.maximumAdventureFloors); }
+        }
+
         public bool isCompleted
         {
-            get { return boss >= Math.Min(FLOORS, Game.instance.data.Constants.maximumAdventureFloors); }
+            get { return boss >= floorCount; }
+        }
+
+        public bool IsFloorBeaten(int floor)
+        {
+            CheckFloor(floor);
+            return boss >= floor;
         }
 
         /// <summary>
@@ -44,16 +58,22 @@
         /// </summary>
         public long threshold
         {
-            get
-            {
-                AdventureData data = Game.instance.data.FindAdventure(uid);
-                return Convert.ToInt64(typeof(AdventureData).GetField("ex" + floor).GetValue(data));
-            }
+            get { return GetFloorThreshold(uid, floor); }
         }
 
         public bool canBattleBoss
         {
             get { return !isCompleted && clears >= threshold; }
+        }
+
+        /// <summary>
+        /// Explorations needed on the given floor (1 to 5) of any adventure, started or not.
+        /// </summary>
+        public static long GetFloorThreshold(string adventureUid, int floor)
+        {
+            CheckFloor(floor);
+            AdventureData data = Game.instance.data.FindAdventure(adventureUid);
+            return Convert.ToInt64(typeof(AdventureData).GetField("ex" + floor).GetValue(data));
         }
 
         /// <summary>
@@ -69,16 +89,43 @@
         /// </summary>
         public static AdventureRewardData GetRewardData(string adventureUid)
         {
-            return Game.instance.data.FindAdventureRewardData(adventureUid, 0);
+            return GetFloorRewardData(adventureUid, 1);
+        }
+
+        /// <summary>
+        /// The reward range while the given floor (1 to 5) is being played, its boss not yet beaten.
+        /// </summary>
+        public static AdventureRewardData GetFloorRewardData(string adventureUid, int floor)
+        {
+            CheckFloor(floor);
+            return Game.instance.data.FindAdventureRewardData(adventureUid, floor - 1);
         }
 
         public float GetDifficultyMultiplier(bool isBoss)
         {
+            return GetFloorDifficultyMultiplier(floor, isBoss);
+        }
+
+        /// <summary>
+        /// The difficulty of the given floor (1 to 5), which is the same for every adventure.
+        /// </summary>
+        public static float GetFloorDifficultyMultiplier(int floor, bool isBoss)
+        {
+            CheckFloor(floor);
             ConstantsData c = Game.instance.data.Constants;
             float[] multipliers = isBoss
                 ? new float[] { c.boss1Mult, c.boss2Mult, c.boss3Mult, c.boss4Mult, c.boss5Mult }
                 : new float[] { c.explore1Mult, c.explore2Mult, c.explore3Mult, c.explore4Mult, c.explore5Mult };
             return multipliers[floor - 1];
         }
+
+        /// <summary>
+        /// Checks against static data, not floorCount: a completed adventure may stand past the open floors.
+        /// </summary>
+        static void CheckFloor(int floor)
+        {
+            if (floor < 1 || floor > FLOORS)
+                throw new ArgumentOutOfRangeException("floor");
+        }
     }
 }
